Registration of definition labels handles each uploaded row in its own transaction and is meant to report one result per row. Today, if the rollback after a failed row itself fails, or a later row's transaction cannot be started, the whole call throws. The caller then gets no results, although earlier rows may already be committed.

Once work on the rows has begun, every row should get a result: rows that hit the failure, and valid rows left over after the database becomes unusable, should be reported as database errors. If not even the first transaction can be started, the request should fail as it does now.

Regist promises a result per uploaded row. It validates each record, gives every valid one its own transaction, and adds the row to resultList whether it worked or not. A failing row is supposed to be rolled back, marked recordErrorDb and left behind while the loop goes on. That promise matters because rows committed earlier stay committed, so the response is the only account the client gets of which labels were changed.

The promise breaks in two spots. The first is inside the catch block, where tran.Rollback() is the first statement and nothing protects it. Rollback on an ADO.NET transaction can throw in its own right, typically when the connection has dropped or when the server has already ended the transaction. When it does, the new exception leaves the catch block, the two using statements and the loop, and Regist ends without returning anything.

The same ordering also hides the cause. The logger call and SetResult come after Rollback, so when Rollback throws, the exception that made the row fail is never logged here. What travels upwards is the secondary complaint about the rollback, which says little about the insert or delete that went wrong.

The second spot is the start of the transaction. ConnectionManager.GetConnection().BeginTransaction() is evaluated in the using header, outside the try. If the connection breaks during row two, that row might still be handled cleanly, but row three then fails to begin and its exception escapes in the same way. The two faults tend to arrive together, so guarding only the rollback would just move the failure to the next row.

Take an upload of three valid rows, two inserts followed by a delete, with the connection dropping during the second insert. At present row one is committed, row two throws from its command, Rollback throws as well, and the caller gets an exception. Row one is in the database, row three was never tried, and the three outcomes are lost. With the new lines row one keeps its normal result, row two is marked recordErrorDb before the rollback is attempted, and the rollback failure is only logged. Row three cannot begin a transaction and is marked recordErrorDb too, so GenerateResult receives all three rows.

The opposite case needs care. If the database is down from the outset, the first valid row cannot begin a transaction and the exception leaves Regist today. Nothing has been written at that point, so failing the request outright is honest, and the pages and the controller that call Regist probably rely on it to show a general failure. I want to keep that: BeginRowTransaction rethrows as long as no transaction has been started in this upload, and with the same three rows the caller still sees the original exception. The only difference is an extra log entry.

I choose "a transaction has been started" as the dividing line rather than "a row has been committed". The latter looks more exact, but Commit can throw after the server has in fact accepted the work, for instance when the reply is lost. Counting only confirmed commits would then let a later begin failure discard the results even though a row may be stored. Once any transaction has started, the per-row report is the more useful answer, even if every row in it turns out to be a database error.

After a begin failure I do not want to try again for each remaining row. With the server unreachable, each attempt could wait for a full connection timeout, and a long upload would hang for that time multiplied by its remaining rows. The connectionUsable flag therefore stays false once it has become false, and the && in the loop skips BeginRowTransaction from then on. The price is that a very short outage also fails the rows after it, but they are clearly marked and the client can send them again.

Validation still runs for those remaining rows. The flag is only consulted inside the branch for rows that pass Valid(), so a malformed row after the outage keeps its own format or field error and is not painted over with recordErrorDb. That is useful to the client, since such a row has to be corrected while the others only need resending.

A simpler route would be one try around the whole loop body that marks the row on any exception. I decide against it because it would treat a database that was never reachable like a mid-upload failure, turning today's exception into an ordinary response, and it would keep attempting connections. It would also swallow faults from validation, which have nothing to do with the database. A single transaction for the entire upload would remove the partial state altogether, but it would change the contract that good rows survive bad ones.

Splitting the work into small methods follows from needing different handling for beginning, running and rolling back. The nested try blocks would otherwise pile up inside a loop that is already deep. The transactionAction delegate is local to Regist, so the choice between insert and delete moves onto the row as ApplyAction, beside the Insert and Delete methods it picks from. The mapping is unchanged, including doing nothing for any other DbAction. I keep assigning the existing tran member rather than passing a local one, because other code in the base class possibly reads it.

The errorCode variable belongs to the same story. It starts at zero, nothing in the loop sets it, and the check after the loop claims to answer database failures with a 500. That branch can never run, and leaving it would suggest a rule that differs from the real one. With the decision now made at the point where a transaction fails to start, both the variable and the check can go without changing any response.

Within a row, I log the original exception first, then call SetResult, then roll back. The existing message "Regist DefinitionLabel Rollback." stays for the row failure, and a failed rollback gets its own message so the two can be told apart. The transaction is still disposed through using, on success and on failure. If an unfinished transaction somehow lingers on the connection, the next begin most likely fails, and that now ends in marked rows instead of a lost response.

Tests should use a fake connection and transaction that can fail on demand. The cases to pin down are a failing command with a working rollback, where the following row is still processed; a failing command with a failing rollback, where every row has a result; and a begin failure on the third row, where later valid rows are marked recordErrorDb, no further begin is attempted, and a malformed later row keeps its own error. A last case should check that a begin failure on the very first valid row still throws out of Regist with the original exception.

@@ -2,7 +2,8 @@
  * Exposes definition-label registration and listing as API operations over a database, with SQL
  * text taken from an XML file loaded in the constructor. Regist reads an uploaded XML or CSV file
  * into rows of strings, has a PutDataRow validate each row, then inserts or deletes each valid row
- * in its own transaction and returns per-row results. GetList checks the request parameters and
+ * in its own transaction and returns per-row results, even when the database fails partway through
+ * the rows. GetList checks the request parameters and
  * returns either an XML document or CSV text, optionally keeping only rows for which
  * AuthorityCheck allows the current user. The nested PutDataRow class turns one uploaded row into
  * typed values and holds the SQL parameters for its insert or delete.
@@ -90,7 +91,6 @@
 
         public XElement Regist(ConMasHttpContext httpContext)
         {
-            int errorCode = 0;
             this.httpContext = httpContext;
 
             // A missing type parameter is null, fails both comparisons and gets the same error as
@@ -118,22 +118,10 @@
             // Every uploaded record is added to this list whether or not it passed validation, so
             // the response reports one result per input row.
             var resultList = new List<ItemRow>();
-            // Valid sets DbAction to insert or delete before it returns true, and only valid rows
-            // reach this action.
-            var transactionAction = new Action<PutDataRow, DbCommand>((row, cmd) =>
-            {
-                switch (row.DbAction)
-                {
-                    case QueryType.insert:
-                        row.Insert(cmd);
-                        break;
-                    case QueryType.delete:
-                        row.Delete(cmd);
-                        break;
-                    default:
-                        break;
-                }
-            });
+            // anyStarted becomes true with the first transaction of this upload. connectionUsable
+            // becomes false when a later transaction cannot be started and then stays false.
+            bool anyStarted = false;
+            bool connectionUsable = true;
             // アプリのIDERファイルからインポートした定義体マスターは整合性が取れていないため
             // データの整合性チェックは簡易的なものにとどめ定義体存在チェックは行わない
             foreach (var record in uploadedData)
@@ -144,41 +132,91 @@
                 putData.UploadedFields = record;
                 if (putData.Valid())
                 {
-                    // Each valid row uses its own transaction. A database failure rolls back only
-                    // that row and marks it recordErrorDb, and rows already committed stay
-                    // committed.
-                    using (tran = ConnectionManager.GetConnection().BeginTransaction())
-                    {
-                        using (var cmd = DbFactory.CreateCommand())
-                        {
-                            try
-                            {
-                                // The command has to be bound to the transaction's connection and
-                                // to the transaction itself before Insert or Delete runs, or its
-                                // statements would not be covered by Commit or Rollback.
-                                cmd.Connection = tran.Connection;
-                                cmd.Transaction = tran;
-                                transactionAction(putData, cmd);
-                                tran.Commit();
-                            }
-                            catch (Exception e)
-                            {
-                                tran.Rollback();
-                                Global.logger.Error("Regist DefinitionLabel Rollback.", e);
-                                putData.SetResult(ResultCode.recordErrorDb);
-                            }
-                        }
+                    // Each valid row uses its own transaction, and rows already committed stay
+                    // committed. Once a transaction cannot be started, the remaining valid rows
+                    // are marked without trying again, so that an unreachable database does not
+                    // cost one connection timeout per row.
+                    connectionUsable = connectionUsable && BeginRowTransaction(anyStarted);
+                    if (connectionUsable)
+                    {
+                        anyStarted = true;
+                        RegistRow(putData);
+                    }
+                    else
+                    {
+                        putData.SetResult(ResultCode.recordErrorDb);
                     }
                 }
                 resultList.Add(putData);
-            }
-            if (errorCode != 0)
-            {
-                // DB取得でエラーが発生した場合は500エラー
-                return CommonErrorGenerator.GenerateError(errorCode);
             }
             // 登録結果を返す
             return GenerateResult(resultList);
+        }
+
+        /// <summary>
+        /// Starts the transaction for one row and keeps it in tran. Returns false if that fails
+        /// after an earlier row has started one, because the results so far must still be returned.
+        /// </summary>
+        /// <param name="anyStarted">true if this upload has already started a transaction</param>
+        private bool BeginRowTransaction(bool anyStarted)
+        {
+            try
+            {
+                tran = ConnectionManager.GetConnection().BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Global.logger.Error("Begin DefinitionLabel Transaction Error.", e);
+                // Nothing has been written yet, so the whole request fails.
+                if (!anyStarted) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or deletes one valid row in the transaction held by tran. A database failure
+        /// marks the row recordErrorDb and does not reach the caller.
+        /// </summary>
+        private void RegistRow(PutDataRow row)
+        {
+            using (tran)
+            using (var cmd = DbFactory.CreateCommand())
+            {
+                try
+                {
+                    // The command has to be bound to the transaction's connection and to the
+                    // transaction itself before Insert or Delete runs, or its statements would
+                    // not be covered by Commit or Rollback.
+                    cmd.Connection = tran.Connection;
+                    cmd.Transaction = tran;
+                    row.ApplyAction(cmd);
+                    tran.Commit();
+                }
+                catch (Exception e)
+                {
+                    // Logged and marked before the rollback, which can fail as well.
+                    Global.logger.Error("Regist DefinitionLabel Rollback.", e);
+                    row.SetResult(ResultCode.recordErrorDb);
+                    RollbackRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back tran. Rollback throws when the connection is lost or the server has already
+        /// ended the transaction; that is only logged, as the row is marked as failed anyway.
+        /// </summary>
+        private void RollbackRow()
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                Global.logger.Error("Rollback DefinitionLabel Error.", e);
+            }
         }
 
         /// <summary>
@@ -550,6 +588,25 @@
                 addParam("mst_label_id", LabelId);
             }
 
+            /// <summary>
+            /// Runs the insert or delete chosen by DbAction. Valid sets DbAction before it returns
+            /// true, so this must only be called for valid rows.
+            /// </summary>
+            public void ApplyAction(DbCommand command)
+            {
+                switch (DbAction)
+                {
+                    case QueryType.insert:
+                        Insert(command);
+                        break;
+                    case QueryType.delete:
+                        Delete(command);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
             public void Insert(DbCommand command)
             {
                 // Clearing first ensures only this row's parameters are attached when the command
